Going through a whole font, as subsetting and saving do, is slower than it needs to be. Each glyph is decoded straight from the shared font stream through its own narrow view, so neighbouring glyphs that lie side by side in the data still cost separate trips to that stream. On a font with thousands of small glyphs this adds up.

Decoding glyphs in order should need far fewer reads of the shared stream. Glyphs must still decode only on request, saved output and bounding boxes must stay as they are, and damaged or truncated offset lists must behave as today.

LoadGlyph is the one place where an outline turns from bytes into an object. When a slot is null, it builds a SubStream over the shared stream from one offset to the next and hands that to Glyph.Create. The decoder then pulls whatever it needs through that view. How many reads that takes depends on the decoder and on SubStream, which I still have to check, but it is at least one trip to the shared stream for every glyph that has any data, and probably several, since outlines are made of small fields.

That is harmless for a single lookup and wasteful for a walk. Subset calls LoadGlyph for each requested id, and the header says Save writes every glyph. The font builder calls both, and calls GetBBox for individual glyphs as well. Glyph data is laid out back to back, which is why consecutive offsets are enough to bound an entry, so a walk in order keeps going back to the stream for bytes that sit right next to the ones it has just read.

The remedy is to fetch a run of neighbouring glyphs at once and decode from memory. I keep a window: a byte array plus the stream position where it starts. OpenGlyph returns a read-only MemoryStream over the glyph's part of the window when the window covers it, and otherwise fills the window beginning at that glyph first. LoadGlyph keeps its null check and its call to Glyph.Create, so decoding remains lazy. Only raw bytes are fetched early; no neighbouring glyph is decoded because of it.

Take offsets 0, 120, 120, 300, 9000 on a stream of 9000 bytes. Today the four glyphs get four views: 0 for 120 bytes, 120 for 0 bytes, 120 for 180 bytes and 300 for 8700 bytes. Under the new code, glyph 0 fills a window that extends to offset 300, because taking in 9000 would exceed the 8192-byte ReadAhead. Glyph 0 is served from window position 0 and glyph 2 from position 120 with length 180, with no further read. Glyph 3 is not covered, so it triggers a second fill of 8700 bytes, its own full length.

That last case shows that ReadAhead limits only the extra glyphs. The glyph asked for always goes in whole, however large it is, so there is no need for stitching across two windows. The window always ends on a glyph boundary taken from the offset list, so it never holds half an entry that would have to be fetched again. I choose 8 KB because it covers a good run of small glyphs while a lone bounding box lookup does not drag in a large part of the font.

I consider reading the entire glyph data up front, which would be simpler still. It would make opening a large font and asking for one glyph pay for everything, which defeats the lazy design. I also consider having Save copy the raw bytes of glyphs that are not yet decoded. That would avoid decoding altogether, but the output could then differ from what Glyph.Save writes today, and saved fonts must not change for the sake of speed.

Reusing a single buffer across fills is tempting and wrong. The composite glyph constructor receives this table, and the composite code calls LoadGlyph for components that are not loaded yet, so a fill can probably happen while an outer glyph is still being read. If the array were overwritten in place, the outer glyph would continue with bytes of another one. FillWindow therefore allocates a fresh array every time and merely swaps the field. A MemoryStream handed out earlier keeps the array it was given and stays correct.

Damaged input needs care, because reading ahead must not make a good glyph fail on account of a bad neighbour. The run stops as soon as an offset decreases or lies beyond stream.Length. Suppose the offsets are 69900, 70000, 70200 and the stream has 70100 bytes. The first glyph gets a window that ends at 70000 and decodes normally. For the second, the end 70200 is beyond the stream, so FillWindow returns without reading and OpenGlyph falls back to SubStream.Create with 70000 and 200, the very arguments used today.

The same fallback serves empty glyphs and negative lengths, so entries such as 120 to 120 reach Glyph.Create exactly as they do now. A read that ends short also leaves the window as it was, which again leads to the direct view. I go through SubStream.Create for the bulk read too, so offsets keep whatever meaning it gives them. The one new demand on the shared stream is its Length, which a stream that can be viewed at arbitrary offsets should be able to answer.

One assumption remains to be confirmed: Glyph.Create must accept any Stream. The composite glyph constructor takes a plain Stream, so it probably does. A decoder that reads past its entry should also meet an ordinary end of stream in either case, since the MemoryStream is limited to the glyph's own length and not to the window's. I would check how SubStream reports its end to be certain the two agree.

The window should not outlive its use. After Subset swaps in the new list, every slot has been through LoadGlyph, so the bytes serve no one and I drop them. I do the same at the end of Save, where it also matters for clarity: the offsets then describe the written output, while a window is positioned by the source stream. Reserving the slot list's capacity in the constructor is a minor companion, sparing repeated growth while thousands of null entries are added.

Tests should use a stream that counts reads. Decoding a run of small adjacent glyphs in order should cause one bulk read, and a glyph larger than 8192 bytes should still decode completely. Bounding boxes and saved bytes should be compared with those from glyphs decoded through direct views. Further cases worth pinning down are a composite whose component is not yet loaded, an empty glyph between two full ones, and a truncated stream where the last intact glyph still decodes.

@@ -1,6 +1,8 @@
 /*
  * Holds a font's glyph outlines and decodes each one lazily from a shared stream, between
- * consecutive entries of an offset list. Subset keeps only the requested glyphs, in the order
+ * consecutive entries of an offset list. The bytes of neighbouring glyphs are fetched together,
+ * so walking a font in order does not go back to the stream for every glyph.
+ * Subset keeps only the requested glyphs, in the order
  * given, and renumbers composite components through the glyph map. Save then writes every glyph,
  * pads each to an even length, and replaces the offset list with the new positions.
  */
@@ -15,12 +17,21 @@
 		private List<int> offsets = new List<int>();
 		private List<Glyph> glyphs = new List<Glyph>();
 
+		// Following glyphs join a window only while it stays within this many bytes.
+		private const int ReadAhead = 8192;
+		private static readonly byte[] NoWindow = new byte[0];
+
+		// Bytes of one or more whole glyphs, and the position in the stream where they start.
+		private byte[] window = NoWindow;
+		private int windowStart;
+
 		public GlyphTable() {
 		}
 
 		public GlyphTable(System.IO.Stream stream, List<int> offsets) {
 			this.stream = stream;
 			this.offsets = offsets;
+			glyphs.Capacity = offsets.Count;
 			// There is one slot per glyph, because N+1 offsets bound N glyphs; each slot stays
 			// null until LoadGlyph decodes it.
 			for (int i = 0; i < offsets.Count - 1; i++) {
@@ -40,7 +51,7 @@
 		public void LoadGlyph(int glyphIndex) {
 			if (glyphs[glyphIndex] == null) {
 				glyphs[glyphIndex] = Dalronia.Fonts.Glyph.Create(
-					Dalronia.IO.SubStream.Create(stream, Offsets[glyphIndex], Offsets[glyphIndex + 1] - Offsets[glyphIndex]),
+					OpenGlyph(glyphIndex),
 					this);
 			}
 		}
@@ -48,6 +59,59 @@
 		public Rectangle GetBBox(int glyphIndex) {
 			LoadGlyph(glyphIndex);
 			return glyphs[glyphIndex].BBox;
+		}
+
+		/**
+		 * @return the bytes of one glyph as a stream of their own
+		 */
+		private System.IO.Stream OpenGlyph(int glyphIndex) {
+			int start = offsets[glyphIndex];
+			int length = offsets[glyphIndex + 1] - start;
+			if (length > 0) {
+				if (!IsInWindow(start, length)) {
+					FillWindow(glyphIndex);
+				}
+				if (IsInWindow(start, length)) {
+					return new System.IO.MemoryStream(window, start - windowStart, length, false);
+				}
+			}
+			// Empty glyphs, and glyphs that could not be fetched whole, use the stream directly.
+			return Dalronia.IO.SubStream.Create(stream, start, length);
+		}
+
+		private bool IsInWindow(int start, int length) {
+			return start >= windowStart && length <= window.Length - (start - windowStart);
+		}
+
+		private void FillWindow(int glyphIndex) {
+			int start = offsets[glyphIndex];
+			long limit = stream.Length;
+			int last = glyphIndex + 1;
+			if (start < 0 || offsets[last] > limit) {
+				return;
+			}
+			// Take in following glyphs while their offsets are sound and the window stays small.
+			while (last + 1 < offsets.Count
+				&& offsets[last + 1] >= offsets[last]
+				&& offsets[last + 1] <= limit
+				&& offsets[last + 1] - start <= ReadAhead) {
+				last++;
+			}
+
+			// Always a new array: a composite glyph may load its components while its own
+			// stream still reads from the previous window.
+			byte[] data = new byte[offsets[last] - start];
+			System.IO.Stream source = Dalronia.IO.SubStream.Create(stream, start, data.Length);
+			int read = 0;
+			while (read < data.Length) {
+				int count = source.Read(data, read, data.Length - read);
+				if (count <= 0) {
+					return;
+				}
+				read += count;
+			}
+			window = data;
+			windowStart = start;
 		}
 
 		public List<int> Offsets {
@@ -78,6 +142,8 @@
 				newGlyphs.Add(glyphs[i]);
 			}
 			glyphs = newGlyphs;
+			// Every remaining glyph is decoded, so the fetched bytes are no longer needed.
+			window = NoWindow;
 
 			foreach (object obj in glyphs) {
 				CompositeGlyph cg = obj as CompositeGlyph;
@@ -112,6 +178,8 @@
 			}
 
 			offsets = newOffsets;
+			// The offsets now describe the written data, not the stream the window came from.
+			window = NoWindow;
 		}
 
 		public double Version {
